Sharing from a fundraising page can go out with the wrong wording. Ownership is only known once the current user lookup started by Init finishes, and that lookup cannot be awaited. If an owner taps share before it finishes, they get the supporter's wording and tracking ids, and the analytics event records a supported page instead of their own. Sharing needs a way to wait for the ownership lookup before building page or donation sharing details. The existing synchronous sharing methods and Init must keep working as they do now for current callers.

Ownership is worked out from two things. `OwnPage` returns null until `_currentUserLoaded` is true and `FundraisingPage` is set. Once both hold, it compares `_currentUser.ConsumerId` with `FundraisingPage.ConsumerId`, and a signed-out user owns nothing. `Init` is the only place that sets `_currentUserLoaded`. It is `async void`, so it returns as soon as `GetUserAsync` yields, and nothing keeps hold of the lookup. After it ends, the page is set again, or `OwnPage` is raised, so that bindings catch up.

`GetPageSharingDetails` tests `OwnPage == true`. For the nullable bool, null is treated the same as false. So while the lookup is still running, the page owner is routed to `FundraisingService.GetPageSharingDetails`, the supporter's version, instead of `GetPageSharingDetailsForPageOwner`. `GetShareType` uses the same test, and `PublishShareAnalytics` adds its result as "shareType". A share tapped early is therefore wrong twice: in what is sent and in what is tracked.

Take an owner whose consumer id matches the page's, tapping Twitter while `GetUserAsync` is still pending. Today `OwnPage` is null, the supporter's details come back, and the analytics message carries "shareType" = "SupportedFundraisingPage". If the lookup had finished, the same tap would give the owner's details and "OwnFundraisingPage". A signed-out user gets the supporter's details and "SupportedFundraisingPage" either way, because `_currentUser` stays null and `OwnPage` becomes false.

Donation sharing has the same issue only through analytics. Its wording does not depend on ownership, but `PublishShareAnalytics` still calls `GetShareType`.

I want the lookup to be something callers can wait on. I will move the body of `Init` into a private `LoadCurrentUserAsync` that returns a `Task`. `Init` starts it, stores the task in a new `_currentUserLookup` field, and awaits it. Timing stays as it is: the helper runs synchronously up to its first await, the same point where `Init` returned before. If `GetUserAsync` completes synchronously, everything still finishes before `Init` returns. The try/catch with `LogException`, the setting of `_currentUserLoaded`, and the re-raise of the page or of `OwnPage` move across unchanged.

A protected `WaitForCurrentUserAsync` hands out that task. The exception handling sits inside the helper, so the task never faults, and waiters never see an exception the old code would have swallowed. When `Init` has not been called, the field is null. In that case it returns an already completed task from `Task.FromResult(0)`. I use that instead of `Task.CompletedTask` because the older portable profiles this core library probably targets may not have the latter. With Init never called, waiting gives exactly what the synchronous path gives today, and nothing hangs.

On top of this, I add two public methods, `GetPageSharingDetailsAsync` and `GetDonationSharingDetailsAsync`. Each awaits the lookup and then calls the existing virtual method of the same name. Going through the virtual methods matters: `FundraisingViewModel` overrides both and calls the base versions, so the async variants pick up whatever those overrides add, with no need to override them too. After the wait, the earlier example returns the owner's details and "OwnFundraisingPage". The signed-out example is unchanged.

I considered making the synchronous methods wait themselves, by blocking on the task. Views call them on the UI thread, and `GetUserAsync` probably needs to resume there, so a `Wait()` or `.Result` would risk a deadlock. I also considered changing `Init` to return `Task`. Subclasses call it bare as `Init();` and `base.Init();`, one of them from inside an `async void Init(string)`, where a returned task would draw an unawaited-call warning. MvvmCross also probably finds `Init` by reflection, so changing its signature carries risk for no benefit. Throwing from the sync methods while `OwnPage` is null would break every current caller. Leaving `Init` and the sync methods exactly as they are, and adding awaitable routes beside them, is the least disruptive choice.

The synchronous behaviour stays the same, but it should now be written down. I will extend the summary of `GetPageSharingDetails` to say that, before the lookup ends, it takes the supporter's branch, and to point to the awaitable variant. The `OwnPage` summary gets a sentence on how to wait for the value. The `Init` summary needs rewording: it still says Init looks up the user, but the lookup now runs in a separate task that can be awaited. The statements about returning early and re-setting the page remain true.

Edge cases. If `Init` runs twice, the second call replaces `_currentUserLookup`. Later waiters wait for the newer lookup, and anyone already awaiting the older task still resumes when it ends. Both lookups write the same fields, as they could already before. Waiting does not guarantee the page is set, and ownership depends on it. If `FundraisingPage` is still null afterwards, the async variants fail inside the sync methods the same way the sync methods would today. That is not a new failure, and a share button without a page is not a case I need to cover here.

The only new dependency is `System.Threading.Tasks`, for `Task` and `Task<SharingDetails>`. The file currently uses async/await without naming `Task`, so that using directive has to be added. Nothing else outside this class needs to change now. The platform share handlers and, probably, the `ISharable` interface can move to the async variants whenever they are ready. Until then they get exactly what they get today.

The analytics contract is unchanged. The property names and the `ShareType` values are the same. The only difference is that a share routed through the async variants carries the correct value instead of the early default. The strings, tracking ids and service calls used to build the details are untouched, so any dashboards or server-side processing of these events see nothing new in the data format.

A test should use a user service whose `GetUserAsync` returns a task from a `TaskCompletionSource`. Call `Init`, then start `GetPageSharingDetailsAsync(SharingProvider.Twitter)`. Assert that it has not completed and that the fundraising service has not been called yet. Then complete the lookup with a user whose consumer id matches the page. Assert that `GetPageSharingDetailsForPageOwner` was used and that the published message has "shareType" = "OwnFundraisingPage". A second case: with `Init` never called, the async variant completes at once and takes the supporter's branch. A third: a lookup that throws still lets the waiting share complete, with `LogException` called once and the supporter's branch used.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Plugins.Messenger;
 using VELDAZA.Mobile.Core.Helpers;
 using VELDAZA.Mobile.Core.Messages;
@@ -18,6 +19,7 @@
         private string _title;
         private User _currentUser;
         private bool _currentUserLoaded;
+        private Task _currentUserLookup;
 
         protected FundraisingViewModelBase(IMvxMessenger messenger, IUserService userService, INetworkReachabilityService networkReachabilityService, IFundraisingService fundraisingService, IBrowserService browserService, ISerializationHelper serializationHelper)
             : base(messenger, userService, networkReachabilityService)
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Null until both the page and the current user have been looked up. A signed-out user
-        /// owns no page.
+        /// owns no page. What must not run before ownership is known can wait for the lookup
+        /// through the asynchronous sharing methods.
         /// </summary>
         public bool? OwnPage
         {
@@ -85,10 +88,26 @@
         }
 
         /// <summary>
-        /// Looks up the current user. Being async void, it returns before the lookup ends; a page
-        /// already set by then is set again so that what depends on ownership follows.
+        /// Starts looking up the current user and keeps the lookup so that it can be awaited. Being
+        /// async void, it returns before the lookup ends; a page already set by then is set again so
+        /// that what depends on ownership follows.
         /// </summary>
         public async void Init()
+        {
+            _currentUserLookup = LoadCurrentUserAsync();
+            await _currentUserLookup;
+        }
+
+        /// <summary>
+        /// Completes once the current user has been looked up, at once when Init has not been
+        /// called. Never faults: a failed lookup is logged and counts as nobody signed in.
+        /// </summary>
+        protected Task WaitForCurrentUserAsync()
+        {
+            return _currentUserLookup ?? Task.FromResult(0);
+        }
+
+        private async Task LoadCurrentUserAsync()
         {
             try
             {
@@ -108,6 +127,8 @@
 
         /// <summary>
         /// The page owner gets the owner's wording and tracking ids, anyone else the supporter's.
+        /// Asked before the current user lookup ends, it takes the supporter's; the asynchronous
+        /// variant waits for the lookup instead.
         /// </summary>
         public virtual SharingDetails GetPageSharingDetails(SharingProvider sharingProvider)
         {
@@ -120,6 +141,16 @@
         }
 
         /// <summary>
+        /// As GetPageSharingDetails, but waits for the current user lookup first, so that a share
+        /// tapped early never gives the owner the supporter's wording, tracking ids or share type.
+        /// </summary>
+        public async Task<SharingDetails> GetPageSharingDetailsAsync(SharingProvider sharingProvider)
+        {
+            await WaitForCurrentUserAsync();
+            return GetPageSharingDetails(sharingProvider);
+        }
+
+        /// <summary>
         /// Sharing after a donation to the page. Providers with no donation wording get the page
         /// link alone, with no tracking id.
         /// </summary>
@@ -156,6 +187,16 @@
 
             PublishShareAnalytics(AnalyticsEvent.Share_Donation_Tapped, sharingProvider);
             return details;
+        }
+
+        /// <summary>
+        /// As GetDonationSharingDetails, but waits for the current user lookup first, so that the
+        /// share type sent with the analytics follows ownership.
+        /// </summary>
+        public async Task<SharingDetails> GetDonationSharingDetailsAsync(SharingProvider sharingProvider)
+        {
+            await WaitForCurrentUserAsync();
+            return GetDonationSharingDetails(sharingProvider);
         }
 
         public ShareType GetShareType()
